The location test runs the typed search and the device-position search as one long fact, so a failure in the typed half hides whether the device half works at all. The 24-hour ATM is opened only from the device search, and only for its hours. Nothing checks its detail heading or that its directions link carries its own address. Neither search opens it from the typed results. The cleanup also wipes the position variable even when it held a value before the test started. Each search path should be covered on its own, the ATM fully from both, and any earlier position kept.

Today one fact, BranchesNearATypedPlaceOrTheDeviceOpenInMaps, starts two phones in turn. The first types "Nowhere", checks the not-found alert, then searches 85701 and checks both rows. It opens row 1, checks the address and phone, and checks the geo link for 100 Congress St. The second phone starts only after RALRELIA_LOCATION is set to "32.2300,-110.9600". It taps the use-my-location button and checks that the rows come back in reverse order. It opens row 1 and checks only the "LobbyHours / AlwaysOpen" labels. A finally then sets the variable to null.

This has three weaknesses. Because both paths share one method, any failed assertion in the typed half ends the fact before the device half runs. The report then says nothing about location-based search, and those are two separate features. The ATM is the only branch whose detail differs in kind, with lobby hours and an always-open flag. From the typed search it is never opened. From the device search it is opened only for its hours. The heading and the directions link are never checked, so a detail page or a link built from the wrong row would pass. Finally, the finally does not restore the variable. It deletes it. If the run was started with a position already set, every later phone loses it.

I want to split the fact into three. BranchesNearATypedPlaceOpenInMaps keeps the typed half exactly as it stands, with every assertion unchanged. A new fact opens the ATM from the typed results. BranchesNearTheDeviceOpenInMaps holds the device half and checks more of the ATM detail it opens.

The environment handling belongs in one place. I will add a private static helper, AtDevicePosition. It takes the position string and an Action. It reads the current value with Environment.GetEnvironmentVariable and sets the new one. It runs the body in a try, and in finally it sets the variable back to the value it read. When there was no earlier value, that earlier value is null, and setting null removes the variable, which is what happens today. I considered keeping the try/finally inline in the device fact. The helper keeps the "set before the phone starts" order in one place, so any later position test cannot forget it. It takes an Action rather than the phone object, so I do not need to name the type that fixture.StartPhone returns. The lambda simply contains the usual using block, and it captures fixture through this.

Here are two examples. Suppose the process starts with no RALRELIA_LOCATION. Under the present lines the variable is set to "32.2300,-110.9600" and then removed. Under the new lines it is read as null, set, and then set back to null, which is also removal. Now suppose the run starts with RALRELIA_LOCATION set to "32.0,-111.0". Today the finally leaves the process with no variable at all. With the helper, the value "32.0,-111.0" is in place again after the fact.

For the new typed-search fact, I reuse the steps the file already drives: tap LocationsImageButton, type 85701 into LocateABranch_SearchTextBox, and enter. The existing assertions show row 2 of that search is 1200 E University Blvd. Tapping row 2 should give a heading in the same format as the Congress St one: == LocationsDetailModalPage "1200 E University Blvd". It should also show the same "label: LobbyHours\n  label: AlwaysOpen" text that the device path already expects. I strip "\r" the same way the file already does. For directions I assert only the prefix "opened link: geo:0,0?q=1200+E+University+Blvd+". The existing link shows street, then city and zip, joined with plus signs and URL-encoded. The ATM's city and zip appear nowhere in these lines, so I will not guess them. I also assert the link does not contain "100+Congress+St", which catches a link taken from row 1.

In the device fact, the row assertions stay word for word, and so does the hours assertion on the row 1 detail. I add the same heading check and the same directions prefix check. That way the ATM is pinned down identically whichever search reaches it. The comment about the campus ATM being the nearer one moves along with the call it describes.

The file header says the variable is "cleared in finally". That stops being true, so I will reword it to say the variable is set only while a phone that needs it runs, and then put back to its earlier value. The inline comment "Setting the variable to null removes it" moves into the helper, reworded for the case where there was no earlier value.

No check is dropped or loosened. The not-found alert, both typed rows, the absence of 2 N Central Ave, the Congress St detail and its full geo link, and both device rows all remain as they are. The split also means that xUnit reports the typed and device paths separately. Since the class sits in the "Phone" collection, the three facts still run one after another and never overlap on the process environment.

@@ -1,9 +1,9 @@
 /*
  * Searches for branches by typed text and by the device's position, checking the message for an
  * unknown place, the result rows with their distances, a branch's detail and its directions link.
- * The device position comes from the RALRELIA_LOCATION environment variable. It is set only around
- * the second phone and cleared in finally, because environment variables are process-wide and
- * would reach every phone started later in the run.
+ * The device position comes from the RALRELIA_LOCATION environment variable. It is set only while
+ * a phone that needs it starts and runs, and is put back to its earlier value afterwards, because
+ * environment variables are process-wide and would reach every phone started later in the run.
  */
 using System;
 using Xunit;
@@ -20,8 +20,27 @@
             this.fixture = fixture;
         }
 
+        // Runs body with the device at the given position ("latitude,longitude"). The variable is
+        // set before any phone in body starts, and the finally puts back whatever value it had
+        // before, even when an assertion fails.
+        static void AtDevicePosition(string position, Action body)
+        {
+            string previous = Environment.GetEnvironmentVariable("RALRELIA_LOCATION");
+            Environment.SetEnvironmentVariable("RALRELIA_LOCATION", position);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Setting the variable back to null, when it had no value before, removes it from
+                // the process environment.
+                Environment.SetEnvironmentVariable("RALRELIA_LOCATION", previous);
+            }
+        }
+
         [Fact]
-        public void BranchesNearATypedPlaceOrTheDeviceOpenInMaps()
+        public void BranchesNearATypedPlaceOpenInMaps()
         {
             using (var phone = fixture.StartPhone(out _))
             {
@@ -46,12 +65,33 @@
                 // URL-encoded.
                 Assert.Contains("opened link: geo:0,0?q=100+Congress+St+Tucson%2C+AZ+85701", phone.Do("tap DirectionsButton"));
             }
+        }
 
+        [Fact]
+        public void TheAtmFoundByATypedPlaceShowsItsHoursAndOpensInMaps()
+        {
+            using (var phone = fixture.StartPhone(out _))
+            {
+                phone.Do("tap LocationsImageButton");
+                phone.Do("type LocateABranch_SearchTextBox 85701");
+                phone.Do("enter LocateABranch_SearchTextBox");
+
+                // Row 2 of the typed search is the 24-hour ATM; its detail agrees with its row.
+                string screen = phone.Do("tap row 2").Replace("\r", "");
+                Assert.Contains("== LocationsDetailModalPage \"1200 E University Blvd\"", screen);
+                Assert.Contains("label: LobbyHours\n  label: AlwaysOpen", screen);
+                // Its directions link carries its own address, not that of the branch in row 1.
+                string link = phone.Do("tap DirectionsButton");
+                Assert.Contains("opened link: geo:0,0?q=1200+E+University+Blvd+", link);
+                Assert.DoesNotContain("100+Congress+St", link);
+            }
+        }
+
+        [Fact]
+        public void BranchesNearTheDeviceOpenInMaps()
+        {
             // Near the device's position (the campus ATM is the nearer one from there).
-            Environment.SetEnvironmentVariable("RALRELIA_LOCATION", "32.2300,-110.9600");
-            // The variable is set before this phone starts, and the finally clears it even when an
-            // assertion fails.
-            try
+            AtDevicePosition("32.2300,-110.9600", () =>
             {
                 using (var phone = fixture.StartPhone(out _))
                 {
@@ -62,15 +102,13 @@
                     Assert.Contains("row 1: 1200 E University Blvd | 0.60 Miles", screen);
                     Assert.Contains("row 2: 100 Congress St | 0.80 Miles", screen);
 
-                    // The 24-hour ATM's detail agrees with its row.
-                    Assert.Contains("label: LobbyHours\n  label: AlwaysOpen", phone.Do("tap row 1").Replace("\r", ""));
+                    // The 24-hour ATM's detail agrees with its row, and its link is its own.
+                    screen = phone.Do("tap row 1").Replace("\r", "");
+                    Assert.Contains("== LocationsDetailModalPage \"1200 E University Blvd\"", screen);
+                    Assert.Contains("label: LobbyHours\n  label: AlwaysOpen", screen);
+                    Assert.Contains("opened link: geo:0,0?q=1200+E+University+Blvd+", phone.Do("tap DirectionsButton"));
                 }
-            }
-            finally
-            {
-                // Setting the variable to null removes it from the process environment.
-                Environment.SetEnvironmentVariable("RALRELIA_LOCATION", null);
-            }
+            });
         }
     }
 }
